The magic normal attack repeats the same facts in several places. Push strengths and firing delays are held twice, once for ordinary units and once for attendants, with identical values. All five shot handlers carry their own copy of the spawn, configure and activate sequence. Cancelling relies on a hand-kept list of handler names. Any tuning or fix has to be made in every copy, and a missed one goes unnoticed. Each of these should be stated once, while every unit type keeps its current pushes, timings, effects and parameters, and the existing handler names still work.

The magic combo keeps its numbers and its firing code in copies that have to agree, and nothing makes them agree. The push table exists as ADD_RIGIDBODY_FORCE and ADD_RIGIDBODY_FORCE2, both holding 10, 10, 10, -60, 80, and the comment on the second says outright that it matches the first entry for entry. The delay table exists as INVOKE_FUN_DELAY and INVOKE_FUN_DELAY2, both holding 0.2, 0.4, 0.3, 0.5, 0.3. UpdateStep picks one set or the other by character type, but for push and delay the choice makes no difference.

The only thing that choice really changes between an attendant and any other unit is which handler gets scheduled. So the branch on CHAR_TYPE_ATTENDANT and CHAR_TYPE_ENEMY_ATTENDANT has to stay, but it only needs to swap the name table. With the forceArray and delayArray locals gone, the branch says exactly what the distinction is, instead of suggesting that attendants are pushed or timed differently.

The handlers have the same problem in code form. Each of the five spawns a prefab, deactivates it, sets m_user, writes m_param, and activates it again. The order matters: the parameters have to be in place before the object becomes active, probably because the effect reads them when it is enabled. That rule is written out five times, so a change to how an effect is prepared means five careful edits, and one that is forgotten still compiles.

When I look at what varies, there is very little. OnMagicShoot1 writes 0 into m_param[0], while OnMagicShoot2 and OnMagicShoot3 both write 1, and all three take the name from GetMagicAtkEf and skip when it is empty. OnGeneralMagic1 uses a fixed prefab at the unit's own position with 0 and 60. OnGeneralMagic2 uses another fixed prefab at GetTargetPos with 1. Effect name, position and parameters describe every case, and rotation is always the unit's current rotation.

That leads to two small private methods. SpawnMagicEf takes the name, the position and the parameter values, and owns the inactive-configure-activate sequence. ShootMagicAtkEf looks up the unit's own effect name, returns quietly when there is none, and otherwise passes the name and current position on. I keep the empty-name check in the second one, since the attendant prefabs have fixed names and never need it. The check also still happens before any position is read.

I considered collapsing the handlers themselves, for instance letting OnMagicShoot2 and OnMagicShoot3 become one, since their effect is the same. I decide against it. They are public, they are scheduled by string, and something outside this class may invoke them by name, which no compiler would catch. Keeping five one-line handlers costs little and leaves every name valid. Player attaches the class with AddComponent<NormalAtkMagic>(), and neither the class name nor its construction is affected.

Another route would be a single table of step records, each holding push, delay and both handler names. It reads nicely, but it rewrites tables that are not duplicated and still does nothing for the handlers. Dropping the two redundant arrays is the smaller step. The price is that attendants can no longer be given their own push or delay by changing a number. Today nothing uses that freedom, and a second table is easy to bring back once the values really need to differ.

Parameter writing needs some care. OnGeneralMagic1 is the only handler that touches m_param[1]. If the shared method always wrote two entries, the other four shots would start overwriting a slot they leave alone now, possibly wiping a value set on the prefab. So it takes a variable number of values and writes only those it is given, from index 0 upward. The values are ints because every literal written today is an int. That works for an int or a float m_param array, one of which it probably is, but the element type still has to be checked.

Take an attendant at step 3 with an attack speed of 0.2. At present it reads -60 from ADD_RIGIDBODY_FORCE2 and 0.5 from INVOKE_FUN_DELAY2, is pushed away from the target, and OnGeneralMagic2 runs after 0.3 s, spawning ef_atk_general_magic2 at the target position with m_param[0] set to 1. Afterwards it reads -60 and 0.5 from the one remaining pair of tables, so the push and the 0.3 s are the same. The handler passes the same prefab, the same position and the single value 1, leaving m_param[1] untouched.

Take an attendant at step 1 instead. The push is 10 and the base delay 0.4 in either table, and the scheduled handler is OnGeneralMagic1. Today it sets m_param[0] to 0 and m_param[1] to 60 through separate GetComponent calls. Under the shared method the values 0 and 60 go into the same two slots, and the component is fetched once. For an ordinary unit, OnMagicShoot1 with an empty effect name still spawns nothing, and with a name it still writes just the 0.

CancelAtk has a quieter version of the same weakness. Its comment promises that every name from both Invoke tables is cancelled, but the code is five literal strings. If a step is later pointed at a new handler, the table changes, the list does not, and a shot can fire after the attack has been cut off. Walking the two tables makes the promise true by construction. Some names appear more than once, OnGeneralMagic1 for example, so CancelInvoke is called for them repeatedly. The extra calls find nothing pending and do no harm.

I leave the delay arithmetic as it stands. Subtracting attack speed from the base can reach zero or below, for example at step 0 with an attack speed of 0.2, but that is how the combo is tuned and this work is not meant to alter timing. The push is also still skipped when its table value is 0, even though no entry is 0 now.

A few comments have to move with the code. The top comment credits each handler with preparing Ef_base, which will be the shared method's job. The note on the push signs sits on the attendant table and has to survive on the one that stays, because it explains the -60 and the 80. The delay comment should say that the table covers every unit type, so nobody goes looking for a second one.

Tests should pin the outcome rather than the structure. For each step and for both an attendant and an ordinary unit, they should check the push, the scheduled delay, the spawned name and position, and which m_param entries are written, with the object inactive until they are set. Two further cases are worth having: an empty effect name spawns nothing, and a CancelAtk between scheduling and firing leaves no shot pending at any step for either kind of unit.

@@ -3,21 +3,19 @@
  * along the flattened target direction, faces the target, and schedules a shooting handler by name
  * with Invoke. Ordinary units fire OnMagicShoot handlers that spawn the effect name returned by
  * GetMagicAtkEf, and skip the shot if it is null or empty. Attendant types use fixed general-magic
- * prefabs instead. Each handler sets the owner and parameters on Ef_base while the object is
+ * prefabs instead. Push strength and firing delay are the same for both kinds of unit. Every shot
+ * goes through SpawnMagicEf, which sets the owner and parameters on Ef_base while the object is
  * inactive, then activates it.
  */
 using UnityEngine;
 
 public class NormalAtkMagic : NormalAtkBase
 {
+    // Push along the flattened target direction, shared by every unit type. Step 3's -60 moves the
+    // unit away from the target and step 4's 80 moves it toward the target.
     //推进
     //                                              横扫1  横扫2  火焰 上挑  雷电
     private int[] ADD_RIGIDBODY_FORCE = {10, 10, 10, -60, 80};
-    /// <summary>
-    /// Attendant push table. It matches ADD_RIGIDBODY_FORCE entry for entry: step 3's -60 moves the
-    /// unit away from the target and step 4's 80 moves it toward the target.
-    /// </summary>
-    private int[] ADD_RIGIDBODY_FORCE2 = {10, 10, 10, -60, 80};
 
     /// <summary>
     /// Invoke names, each of which must exactly match a public method of this class. Step 0 uses
@@ -29,11 +27,10 @@
     /// </summary>
     private string[] INVOKE_FUN_NAME2 = { "OnGeneralMagic1", "OnGeneralMagic1", "OnGeneralMagic1", "OnGeneralMagic2", "OnGeneralMagic1" };
     /// <summary>
-    /// Base delay before the handler runs, minus attack speed. Step 3 with atkSpeed 0.2 fires after
-    /// 0.3 s.
+    /// Base delay before the handler runs, minus attack speed, shared by every unit type. Step 3
+    /// with atkSpeed 0.2 fires after 0.3 s.
     /// </summary>
     private float[] INVOKE_FUN_DELAY = {0.2f, 0.4f, 0.3f, 0.5f, 0.3f };
-    private float[] INVOKE_FUN_DELAY2 = {0.2f, 0.4f, 0.3f, 0.5f, 0.3f };
 
     //攻击
     public NormalAtkMagic()
@@ -49,15 +46,12 @@
 
         OnFog();
 
-        int[] forceArray = ADD_RIGIDBODY_FORCE;
-        float[] delayArray = INVOKE_FUN_DELAY;
+        // Attendants differ from other units only in the handler that fires.
         string[] funArray = INVOKE_FUN_NAME;
 
         if (m_chaType == enCharacterType.CHAR_TYPE_ATTENDANT
             || m_chaType == enCharacterType.CHAR_TYPE_ENEMY_ATTENDANT)
         {
-            forceArray = ADD_RIGIDBODY_FORCE2;
-            delayArray = INVOKE_FUN_DELAY2;
             funArray = INVOKE_FUN_NAME2;
         }
 
@@ -85,15 +79,16 @@
         Vector3 atkDir = Vector3.Normalize(direction);
 
         //添加向前推力
-        if (forceArray[nStep] != 0)
+        int force = ADD_RIGIDBODY_FORCE[nStep];
+        if (force != 0)
         {
-            m_unit.MoveWithNormalAtk(atkDir * forceArray[nStep]);
+            m_unit.MoveWithNormalAtk(atkDir * force);
         }
 
         m_unit.LookToTarget(m_target.transform);
 
         //特效（经过时间）
-        Invoke(funArray[nStep], delayArray[nStep] - atkSpeed);
+        Invoke(funArray[nStep], INVOKE_FUN_DELAY[nStep] - atkSpeed);
 
         // Facing is applied again after scheduling. The handler reads the unit's rotation when it
         // actually fires.
@@ -105,64 +100,59 @@
 
     public void OnMagicShoot1()
     {
-        string eff = m_unit.GetMagicAtkEf();
-        // With no effect name the shot is skipped silently; the other two shoot handlers do the
-        // same.
-        if (string.IsNullOrEmpty(eff))
-        {
-            return;
-        }
-        Transform ef1 = PrefabManager.Instance().Spawn(eff, m_unit.GetCurPos(), m_unit.GetCurRotation());
-        SafeGameObject.SetActiveSafe(ef1.gameObject, false);
-        ef1.GetComponent<Ef_base>().m_user = m_unit.myTransform;
-        ef1.GetComponent<Ef_base>().m_param[0] = 0;
-        SafeGameObject.SetActiveSafe(ef1.gameObject, true);
+        ShootMagicAtkEf(0);
     }
 
     public void OnMagicShoot2()
     {
-        string skillName = m_unit.GetMagicAtkEf();
-        if (string.IsNullOrEmpty(skillName))
-            return;
-        Transform ef1 = PrefabManager.Instance().Spawn(skillName, m_unit.GetCurPos(), m_unit.GetCurRotation());
-        SafeGameObject.SetActiveSafe(ef1.gameObject, false);
-        ef1.GetComponent<Ef_base>().m_user = m_unit.myTransform;
         // Differs from OnMagicShoot1 only by setting m_param[0] to 1; OnMagicShoot3 matches this
         // handler.
-        ef1.GetComponent<Ef_base>().m_param[0] = 1;
-        SafeGameObject.SetActiveSafe(ef1.gameObject, true);
+        ShootMagicAtkEf(1);
     }
 
     public void OnMagicShoot3()
     {
-        string skillName = m_unit.GetMagicAtkEf();
-        if (string.IsNullOrEmpty(skillName))
-            return;
-        Transform ef1 = PrefabManager.Instance().Spawn(skillName, m_unit.GetCurPos(), m_unit.GetCurRotation());
-        SafeGameObject.SetActiveSafe(ef1.gameObject, false);
-        ef1.GetComponent<Ef_base>().m_user = m_unit.myTransform;
-        ef1.GetComponent<Ef_base>().m_param[0] = 1;
-        SafeGameObject.SetActiveSafe(ef1.gameObject, true);
+        ShootMagicAtkEf(1);
     }
 
     public void OnGeneralMagic1()
     {
-        Transform ef1 = PrefabManager.Instance().Spawn("ef_atk_general_magic1", m_unit.GetCurPos(), m_unit.GetCurRotation());
-        SafeGameObject.SetActiveSafe(ef1.gameObject, false);
-        ef1.GetComponent<Ef_base>().m_user = m_unit.myTransform;
-        ef1.GetComponent<Ef_base>().m_param[0] = 0;
         // Also sets m_param[1] to 60, in addition to m_param[0].
-        ef1.GetComponent<Ef_base>().m_param[1] = 60;
-        SafeGameObject.SetActiveSafe(ef1.gameObject, true);
+        SpawnMagicEf("ef_atk_general_magic1", m_unit.GetCurPos(), 0, 60);
     }
 
     public void OnGeneralMagic2()
     {
         // Spawns at GetTargetPos rather than at the unit's own position.
-        Transform ef1 = PrefabManager.Instance().Spawn("ef_atk_general_magic2", m_unit.GetTargetPos(), m_unit.GetCurRotation());
+        SpawnMagicEf("ef_atk_general_magic2", m_unit.GetTargetPos(), 1);
+    }
+
+    /// <summary>
+    /// Fires the unit's own attack effect from its current position. With no effect name the shot
+    /// is skipped silently.
+    /// </summary>
+    private void ShootMagicAtkEf(int nParam)
+    {
+        string eff = m_unit.GetMagicAtkEf();
+        if (string.IsNullOrEmpty(eff))
+            return;
+        SpawnMagicEf(eff, m_unit.GetCurPos(), nParam);
+    }
+
+    /// <summary>
+    /// Spawns an effect with the unit's rotation and sets it up while it is inactive. Only the
+    /// m_param entries passed in args are written; the rest keep their values.
+    /// </summary>
+    private void SpawnMagicEf(string efName, Vector3 pos, params int[] args)
+    {
+        Transform ef1 = PrefabManager.Instance().Spawn(efName, pos, m_unit.GetCurRotation());
         SafeGameObject.SetActiveSafe(ef1.gameObject, false);
-        ef1.GetComponent<Ef_base>().m_user = m_unit.myTransform;
-        ef1.GetComponent<Ef_base>().m_param[0] = 1;
+        Ef_base efBase = ef1.GetComponent<Ef_base>();
+        efBase.m_user = m_unit.myTransform;
+        for (int i = 0; i < args.Length; i++)
+        {
+            efBase.m_param[i] = args[i];
+        }
         SafeGameObject.SetActiveSafe(ef1.gameObject, true);
     }
 
@@ -170,11 +160,14 @@
     {
         base.CancelAtk();
         // Every name from both Invoke tables is cancelled, so no shot fires after the attack is
-        // cut off.
-        CancelInvoke("OnMagicShoot1");
-        CancelInvoke("OnMagicShoot2");
-        CancelInvoke("OnMagicShoot3");
-        CancelInvoke("OnGeneralMagic1");
-        CancelInvoke("OnGeneralMagic2");
+        // cut off. Names that repeat in a table are simply cancelled again.
+        foreach (string fun in INVOKE_FUN_NAME)
+        {
+            CancelInvoke(fun);
+        }
+        foreach (string fun in INVOKE_FUN_NAME2)
+        {
+            CancelInvoke(fun);
+        }
     }
 }
